Menu screen transitions misbehave at their edges. When a screen finishes sliding in, its alpha is set to 255 instead of fully opaque (1). XNA colours are multiplied by that value, so mid-tone entry colours saturate on the last frame. When a screen finishes sliding out, it flashes back to full opacity instead of staying faded. Frame time is read from the milliseconds component only, so a frame longer than a second is undercounted. The slide can only move at constant speed. The transition should settle at correct values, count time properly, and let screens choose an eased slide.

The transition works like this today. TransitionOn adds the frame's elapsed time to m_fCurrentTransitionTime, and TransitionOff subtracts it. While the timer is inside the range, both compute q = m_fCurrentTransitionTime / m_fTransitionTime. They set alpha to m_fStartAlpha + q * (1 - m_fStartAlpha) and move the origin to m_vStartPos + q * (m_vEndPos - m_vStartPos). Their finishing branches differ, and those branches are where the problems are.

The first problem is the finished state of TransitionOn, which sets m_fCurrentAlpha to 255.0f. While running, alpha climbs toward 1.0, because the formula explicitly uses 1.0f as the target. So for a single frame the value jumps from just under 1 to 255, and then it stays there. Draw multiplies every colour by m_fCurrentAlpha: the background tint, the black outline, and the selected and unselected text colours. XNA's Color-by-float multiply scales each channel and clamps to 255. White and black survive, but any mid-tone channel is pushed to full. An unselected grey of (128,128,128) becomes white the moment the slide ends, so the unselected and selected colours may no longer be distinguishable.

The second problem is the finished state of TransitionOff, which also sets alpha to 255.0f. The countdown fades alpha down toward m_fStartAlpha. On the frame where the timer reaches zero, the screen snaps back to full opacity at its start position. That is exactly the frame where it should be least visible, so the slide-out ends in a flash. The comment there says the state is left ready for another TransitionOn, but alpha does not need to be opaque for that. The first running frame of TransitionOn recomputes alpha from q anyway. The correct resting value after sliding out is m_fStartAlpha.

The third problem is the time source. Both methods use gameTime.ElapsedGameTime.Milliseconds * 0.001f. Milliseconds is only the millisecond component of the TimeSpan, not the total. A 1.2 second frame contributes 0.2 seconds. A stall from loading or from the app being suspended is therefore mostly lost, and a transition that should have finished keeps running. TotalSeconds returns the whole span as a double, which I cast to float. For normal sub-second frames the value is the same, so ordinary behaviour does not change.

The fourth point is the missing feature. The slide is strictly linear, so the menu moves at constant speed and stops dead at the end position. An eased arrival, fast at first and then settling, is the usual look for sliding menus. No screen can get it today, because the interpolation is written out inline twice, once in each method.

That duplication also shapes the fix. The running branches of TransitionOn and TransitionOff contain the same five statements. Adding easing to both copies would double the places where the curve could drift apart. I will pull the interpolation into one protected ApplyTransition(float q), which applies the screen's curve and then sets alpha and origin. Both running branches will call it with TransitionProgress(). The finishing branches keep assigning exact end values: FULL_ALPHA and m_vEndPos for on, m_fStartAlpha and m_vStartPos for off. I do not pass q = 1 or q = 0 through the formula there. The old code assigned m_vEndPos and m_vStartPos directly, and doing the same avoids any float rounding in the final resting position.

For choosing the curve, I add an ETransitionEase enum with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT, plus a protected field m_eTransitionEase. LINEAR is the enum's zero value, and the existing constructor also assigns it explicitly. Every screen built today therefore keeps its constant-speed slide unless it opts in. To opt in, a subclass can set the protected field, or it can call a new constructor overload. That overload takes the same arguments plus an ETransitionEase and chains to the existing constructor. Extending the existing signature with a default parameter would also work. The chained overload keeps the current constructor exactly as subclasses call it now and reads naturally in this codebase's style. The parameterless constructor is left alone, and an enum field defaults to LINEAR there too.

The curves are the standard polynomial ones: q*q for ease-in, q*(2-q) for ease-out, and the smoothstep q*q*(3-2q) for ease-in-out. Each maps 0 to 0 and 1 to 1, so only the speed in between changes, not the endpoints. Because TransitionOff runs q from 1 down to 0 through the same ApplyTransition, the slide-out retraces the slide-in curve backwards. With ease-out, the screen eases away from the end position and then speeds toward the start. I think that mirror is the expected feel, and it needs no separate curve setting for the return trip. I apply the eased value to alpha as well as position so the fade stays in step with the motion. Separate curves for fade and slide would add configuration nobody has asked for.

I replace the magic 255 and the inline 1.0f with a FULL_ALPHA constant of 1.0f. It documents that alpha is a 0..1 multiplier, and the fade formula and the TransitionOn end state then share one definition of fully shown. It is a const, so it costs nothing and cannot be changed accidentally.

There are some edge cases to handle. TransitionProgress clamps the ratio to 0..1 and returns 1 when m_fTransitionTime is zero or negative, so it can never divide by zero. The running branches already imply a positive duration anyway: TransitionOn runs only while the timer is below the duration, and TransitionOff runs only while the timer is above zero and at most the duration. The clamp also protects the case where TransitionOff is called before any TransitionOn. The timer then starts at 0, goes negative, and the off branch resets it to 0 exactly as before. Calling TransitionOff partway through TransitionOn still counts down from wherever the timer stopped, because the timer logic is unchanged.

The call sites keep working. The credits screen assigns both m_bTransitionOn and m_bTransitionOff from these methods, the level select uses TransitionOn, and the main menu uses TransitionOff. The signatures and return values are unchanged: true while running, false on the finishing frame. What those screens will see differently is m_fCurrentAlpha after a transition: 1.0 instead of 255 when fully shown, and the start alpha instead of 255 after sliding out. Any subclass Draw that multiplies its own colours by m_fCurrentAlpha probably benefits in the same way, but that still has to be checked in the overriding Draw methods.

Here is a worked example. Take a 0.5 s transition with start alpha 0, start position (0,0) and end position (100,0). After 0.25 s of TransitionOn, both old and new linear code give q = 0.5, alpha 0.5 and origin (50,0). With EASE_OUT the new code bends q to 0.75, giving alpha 0.75 and origin (75,0). Once the timer passes 0.5, the old code leaves alpha at 255 and the new code leaves it at 1.0, with the origin at (100,0) in both. After TransitionOff completes, the old code shows the screen at (0,0) with alpha 255, and the new code shows it at (0,0) with alpha 0.

A second example covers long frames. In a 1.0 s transition, one 1.2 s frame adds 0.2 under the old code, so TransitionOn returns true at q = 0.2. Under the new code it adds 1.2, so TransitionOn clamps the timer to 1.0 and returns false.

A test should pin down several things. The linear midpoint values must be unchanged. Alpha must be exactly 1 after TransitionOn finishes and exactly the start alpha after TransitionOff finishes. The eased midpoint must differ from linear while the endpoints stay identical. A GameTime whose ElapsedGameTime exceeds one second must finish a shorter transition in one call. Finally, on-then-off round trips must leave m_fCurrentTransitionTime at 0 and the origin at the start position. The comments in the header, in TransitionOn and in TransitionOff that describe milliseconds, linear halves, and the reset state all need rewording to match.

@@ -5,6 +5,11 @@
  * later TransitionOff until it returns false. TransitionOff counts down from where TransitionOn
  * stopped, so on-then-off is the expected order. The base Draw places entries relative to the
  * current origin point, so they move with the transition.
+ *
+ * Alpha is a 0..1 multiplier for XNA colours: it runs from the start alpha up to fully opaque (1)
+ * on the way in and back down to the start alpha on the way out. The progress through the
+ * transition can be shaped by an easing curve; linear is the default, so existing screens keep
+ * their constant-speed slide.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,25 @@
             RELOAD_LEVEL,
             START_GAME,
         }
+
+        /// <summary>
+        /// Curves that shape how the transition progress maps onto the slide and the fade.
+        /// LINEAR keeps a constant speed; EASE_IN starts gently and speeds up; EASE_OUT starts
+        /// fast and settles gently at the end position; EASE_IN_OUT is gentle at both ends.
+        /// </summary>
+        public enum ETransitionEase
+        {
+            LINEAR = 0,
+            EASE_IN,
+            EASE_OUT,
+            EASE_IN_OUT,
+        }
+
+        /// <summary>
+        /// Alpha of a fully shown screen. Colours are multiplied by the current alpha, so it has
+        /// to stay in the 0..1 range.
+        /// </summary>
+        protected const float FULL_ALPHA = 1.0f;
         
         public EScreenType m_eScreenType;
         protected List<TMenuEntry> m_cAllEntries;
@@ -51,6 +75,10 @@
         protected float m_fCurrentTransitionTime;
         protected float m_fStartAlpha;
         protected float m_fCurrentAlpha;
+        /// <summary>
+        /// Curve applied to the transition progress; LINEAR unless a subclass picks another.
+        /// </summary>
+        protected ETransitionEase m_eTransitionEase;
 
         protected Vector2 m_vStartPos;
         protected Vector2 m_vEndPos;
@@ -97,6 +125,8 @@
         public IMenuScreen(float fTransitionTime, float fStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset, Vector2 vEndPos, Color colorNotSelected, Color colorSelected, List<String> szEntryTexts, SpriteFont cSpriteFont)
         {
             m_fTransitionTime = fTransitionTime;
+            m_fCurrentTransitionTime = 0.0f;
+            m_eTransitionEase = ETransitionEase.LINEAR;
             m_fStartAlpha = fStartAlpha;
             m_fCurrentAlpha = m_fStartAlpha;
 
@@ -126,6 +156,16 @@
            }
                             
             m_eScreenType = EScreenType.NO_SCREEN;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the transition follows the given easing curve
+        /// instead of moving at a constant speed.
+        /// </summary>
+        public IMenuScreen(float fTransitionTime, float fStartAlpha, Vector2 vOriginPoint, Vector2 vStartPos, float fTweenOffset, Vector2 vEndPos, Color colorNotSelected, Color colorSelected, List<String> szEntryTexts, SpriteFont cSpriteFont, ETransitionEase eTransitionEase)
+            : this(fTransitionTime, fStartAlpha, vOriginPoint, vStartPos, fTweenOffset, vEndPos, colorNotSelected, colorSelected, szEntryTexts, cSpriteFont)
+        {
+            m_eTransitionEase = eTransitionEase;
         }
 
         public virtual EScreenType Update(GameTime gameTime)
@@ -172,28 +212,20 @@
         /// </summary>
         public bool TransitionOn(GameTime gameTime)
         {
-            // count time up to m_fCurrentTransitionTime
-            // our tween value measures in seconds
-            // so need to convert the gametime elapsed milliseconds into seconds
-            m_fCurrentTransitionTime += (gameTime.ElapsedGameTime.Milliseconds * 0.001f); 
+            // count time up towards m_fTransitionTime; the tween measures in seconds and takes the
+            // whole elapsed span of the frame, so a frame longer than a second still counts fully
+            m_fCurrentTransitionTime += ElapsedSeconds(gameTime);
 
             if (m_fCurrentTransitionTime < m_fTransitionTime)
             {
-                // q runs from 0 to 1; e.g. a 0.5 s transition at 0.25 s gives q of 0.5, so alpha
-                // is halfway from the start alpha to 1 and the origin is halfway from start to
-                // end.
-                float q = m_fCurrentTransitionTime / m_fTransitionTime;
-
-                float fStart = m_fStartAlpha;
-
-                float alphaWeight = q * (1.0f - fStart);
-                m_fCurrentAlpha = fStart + alphaWeight;
-                m_vOriginPoint = m_vStartPos + (q * (m_vEndPos - m_vStartPos));            
-
+                // q runs from 0 to 1; e.g. a 0.5 s linear transition at 0.25 s gives q of 0.5, so
+                // alpha is halfway from the start alpha to fully opaque and the origin is halfway
+                // from start to end. Other curves bend q before it is applied.
+                ApplyTransition(TransitionProgress());
             }
             else
             {
-                m_fCurrentAlpha = 255.0f;
+                m_fCurrentAlpha = FULL_ALPHA;
                 m_vOriginPoint = m_vEndPos;
                 // Clamping the time to the full duration lets TransitionOff count down from the
                 // end state.
@@ -206,23 +238,19 @@
 
         public bool TransitionOff(GameTime gameTime)
         {
-            m_fCurrentTransitionTime -= (gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+            m_fCurrentTransitionTime -= ElapsedSeconds(gameTime);
 
             // Counting down makes q fall from 1 to 0, so the origin slides back toward the start
-            // and alpha falls toward the start alpha.
+            // and alpha falls toward the start alpha, retracing the same curve in reverse.
             if (m_fCurrentTransitionTime > 0.0f)
             {
-                float q = m_fCurrentTransitionTime / m_fTransitionTime;
-
-                float fStart = m_fStartAlpha;
-
-                float alphaWeight = q * (1.0f - fStart);
-                m_fCurrentAlpha = fStart + alphaWeight;
-                m_vOriginPoint = m_vStartPos + (q * (m_vEndPos - m_vStartPos));            
+                ApplyTransition(TransitionProgress());
             }
             else
             {
-                m_fCurrentAlpha = 255.0f;
+                // The screen stays faded to the start alpha instead of flashing back to opaque on
+                // its last frame.
+                m_fCurrentAlpha = m_fStartAlpha;
                 // Ends at the start position with the timer at 0, ready for another TransitionOn.
                 m_vOriginPoint = m_vStartPos;
                 m_fCurrentTransitionTime = 0.0f;
@@ -232,5 +260,60 @@
 
             return true;            
         }
+
+        /// <summary>
+        /// How far through the transition the screen is, from 0 (start position, start alpha) to
+        /// 1 (end position, fully opaque), before any easing is applied. A zero-length transition
+        /// is always complete.
+        /// </summary>
+        protected float TransitionProgress()
+        {
+            if (m_fTransitionTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(m_fCurrentTransitionTime / m_fTransitionTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Seconds covered by this frame. TotalSeconds is used rather than the Milliseconds
+        /// component, which drops whole seconds from a long frame.
+        /// </summary>
+        protected static float ElapsedSeconds(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Bends a linear progress value q (0..1) by the chosen curve. Every curve maps 0 to 0
+        /// and 1 to 1, so only the speed in between differs.
+        /// </summary>
+        protected static float ApplyEase(float q, ETransitionEase eEase)
+        {
+            switch (eEase)
+            {
+                case ETransitionEase.EASE_IN:
+                    return q * q;
+                case ETransitionEase.EASE_OUT:
+                    return q * (2.0f - q);
+                case ETransitionEase.EASE_IN_OUT:
+                    return q * q * (3.0f - 2.0f * q);
+                default:
+                    return q;
+            }
+        }
+
+        /// <summary>
+        /// Places the origin and sets the alpha for progress q, with the screen's easing curve
+        /// applied. Alpha moves from the start alpha to FULL_ALPHA as the origin moves from the
+        /// start position to the end position.
+        /// </summary>
+        protected void ApplyTransition(float q)
+        {
+            float fEased = ApplyEase(q, m_eTransitionEase);
+
+            m_fCurrentAlpha = m_fStartAlpha + fEased * (FULL_ALPHA - m_fStartAlpha);
+            m_vOriginPoint = m_vStartPos + (fEased * (m_vEndPos - m_vStartPos));
+        }
     }
 }
